When both fleets lose heavily in a battle's last round, their commanders' fates are settled one after another, and each death or injury takes full effect before the next commander is considered. The attacker always goes first, so a defender harmed in the same round can be blamed on whoever leads the attacking fleet after its losses. Whether a leader's death reaches the player can shift for the same reason. Casualties of one round should count as simultaneous: chances, victims, responsibility and visibility should reflect the fleets as they fought. Existing odds and events should stay.

The step works on one side at a time. If the attacker's loss ratio reaches MinRatioForConsequence, the private Do goes through the attacking commanders, rolls for each and immediately plays out whatever the roll says. Only then is the defender's ratio tested and the same done for the defending fleet. Deciding and carrying out are interleaved, both between the two sides and between the commanders of one side.

That matters because carrying out a death is not a small thing. It opens an event update, sets a child edge and calls CharacterDied on the inheritance domain, and each side ends with fleet.Recalculate(). I expect inheritance to hand titles, and probably the leadership of a fleet, to somebody else. Everything read from either fleet afterwards may then describe the aftermath rather than the battle.

Two reads are exposed to this. The person held responsible is opponentFleet.FleetLeader, looked up at the moment each casualty is played out. The test for showing a death to the player compares the victim with fleet.GetCommander(fleet.FleetLeadingHouse), also looked up at that moment, and then checks both participant lists for the player's house. A previous casualty in the same round can probably move any of these.

Take a battle where both sides lose half their strength. The ratio of 0.5 passes the 0.34 threshold and gives an injury chance of 0.2 and a death chance of 0.05. Suppose each side has one commander, neither of them ill, and the attacker's is also the fleet leader. The attacker draws 0.03, which is below 0.05, so he dies, inheritance runs and the attacking fleet is recalculated. The defender then draws 0.60, which misses death, and 0.10, which is below 0.2, so he is injured. BecomeIll receives the attacking fleet's leader as read at that point, probably the dead man's successor, who did not lead the fleet in that round.

With rolling separated from carrying out, the same three draws give the same two outcomes, but the attacking leader is noted before anything happens. The injury is attributed to the man who was leading when the blow fell, even though he dies in the same round. Swapping the roles of the two sides gives the mirrored result, which the present order cannot promise.

So I want two phases. The first visits each side at risk, gathers its commanders as today, rolls for them and records who is hit and who of those is killed, along with the opposing leader, the leading commander and whether the player's house takes part. The second goes through those records and produces the events. The public Do(CombatRound) keeps its signature, which matters because Combat calls it with its current round.

A smaller remedy would be to read the two fleet leaders at the top of the public Do and pass them down. That repairs the attribution but leaves the visibility test and the eligibility rolls depending on earlier deaths. Running the defender first would only move the bias to the other side. Recording the whole decision first is more code, but it removes the dependence on order instead of shifting it.

For the record I prefer one small private class per side with two lists of characters. VictimList holds everyone hit in commander order, and KilledList holds those of them who die. Keeping the victims in one ordered list means deaths and injuries on a side still play out in the sequence of the commander list, rather than all deaths first. The lists are ordinary List instances, like ProtectedCharacterList. They hold only a few characters and exist only when a side is at risk, so pooling them does not seem worth the extra lifetime handling.

The roll itself has to stay exactly as it is: death first, injury only if death misses, and no second draw for a commander who is already ill. The chances per commander are therefore untouched. What does move is where draws fall in the random sequence. If inheritance or an illness consumes random numbers, a given seed can now lead to different results, because every combat roll comes before any consequence. That follows directly from treating the casualties as simultaneous.

There is a gap between the phases to respect. Playing out one casualty might disable another recorded victim, or add somebody to the protected list. The present loop tests IsEnabled and protection just before each roll, so nobody already removed gets a second event. I keep that guarantee by using the same eligibility test in both phases, and an injury is also skipped if the victim has fallen ill in the meantime. These checks can only drop a recorded outcome; they never add one.

Recalculation should keep its place. Today a side that passed the threshold is recalculated after its own commanders are handled, even if nobody was hurt, and a side below it is left alone by this step. A record is created for every side at risk, including one with no victims, so recalculating at the end of each side's turn in the second phase keeps that behaviour and the attacker-then-defender order.

One consequence deserves a check: a defender's death or injury can now name an attacking leader who has just died. CharacterDied and BecomeIll have to tolerate that. I think it is likely, since history naturally refers to the dead, but it still needs confirming in the inheritance and health code. FleetLeader is also going into a field typed as Character, which should fit, given that it is passed to both calls as the person behind the harm.

The player's visibility rule stays the same in substance: only the death of the fleet's leading commander is shown additionally, and only if the player's house fights on either side. Both facts are now taken before the rolls. PlayerCharacter itself is still read when the event is opened, which is right, because if the player's own character has just died, the news should go to whoever the player controls by then.

A test should pin down the two-sided case above with scripted draws of 0.03, 0.60 and 0.10, asserting that the defender's injury names the original attacking leader. A second case should kill another attacking commander before the leading one and check that the leader's death is still shown to a participating player. I would also cover a victim disabled between the rolls and the outcome, who must get no event, and a side at risk without casualties, whose fleet must still be recalculated.

@@ -2,8 +2,10 @@
  * After the last round, each side whose losses reach at least 0.34 of its starting strength puts
  * its commanders at risk. Each eligible commander rolls once for death and, if that misses, once
  * for injury, with both chances scaled by the loss ratio. Characters passed to ProtectCharacter
- * are skipped until Reset clears them. Each death or injury runs inside an event update opened
- * before it and closed after it. The fleet is then recalculated.
+ * are skipped until Reset clears them. The rolls for both sides are all made before any result is
+ * carried out, so the casualties of the round count as simultaneous. Each death or injury runs
+ * inside an event update opened before it and closed after it. Each side's fleet is recalculated
+ * after its own results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 		internal const float InjuryChanceMultiplier = 0.4f;
 		internal const float DeathChanceMultiplier = 0.1f;
 
+		/// <summary>
+		/// What the rolls decided for one side, with the facts about both fleets at that moment.
+		/// </summary>
+		private class SideCasualties
+		{
+			public Fleet Fleet;
+			public Character OpponentLeader;
+			public Character LeadCommander;
+			public bool IsPlayerInvolved;
+
+			// Everyone hit, in commander order. Those also in KilledList die, the rest are injured.
+			public readonly List<Character> VictimList = new List<Character>();
+			public readonly List<Character> KilledList = new List<Character>();
+		}
+
 		private readonly Combat Combat;
 		private Game Game
 		{
@@ -52,16 +69,18 @@
 			float defenderDamageRatio = lastRound.DamageStep.AttackerDamageDealt.Total/
 								 lastRound.DamageStep.DefenderStartFleetStrength.Total;
 
+			List<SideCasualties> sideList = new List<SideCasualties>();
 			if (attackerDamageRatio >= MinRatioForConsequence)
 			{
 				// The losing side's commanders are at risk, and the opposing fleet is passed along
 				// as the source of the harm.
-				Do(Combat.Plan.AttackingFleet, Combat.Plan.DefendingFleet, attackerDamageRatio*InjuryChanceMultiplier, attackerDamageRatio*DeathChanceMultiplier);
+				sideList.Add(RollCasualties(Combat.Plan.AttackingFleet, Combat.Plan.DefendingFleet, attackerDamageRatio*InjuryChanceMultiplier, attackerDamageRatio*DeathChanceMultiplier));
 			}
 			if (defenderDamageRatio >= MinRatioForConsequence)
 			{
-				Do(Combat.Plan.DefendingFleet, Combat.Plan.AttackingFleet, defenderDamageRatio * InjuryChanceMultiplier, defenderDamageRatio * DeathChanceMultiplier);
-			}
+				sideList.Add(RollCasualties(Combat.Plan.DefendingFleet, Combat.Plan.AttackingFleet, defenderDamageRatio * InjuryChanceMultiplier, defenderDamageRatio * DeathChanceMultiplier));
+			}
+			CarryOutCasualties(sideList);
 		}
 
 		/// <summary>
@@ -75,8 +94,23 @@
 			}
 		}
 
-		private void Do(Fleet fleet, Fleet opponentFleet, float injuryChance, float deathChance)
-		{
+		private bool IsAtRisk(Character character)
+		{
+			return character.IsEnabled && !ProtectedCharacterList.Contains(character);
+		}
+
+		/// <summary>
+		/// Only decides who is hit. Nothing in the game changes until CarryOutCasualties.
+		/// </summary>
+		private SideCasualties RollCasualties(Fleet fleet, Fleet opponentFleet, float injuryChance, float deathChance)
+		{
+			SideCasualties side = new SideCasualties();
+			side.Fleet = fleet;
+			side.OpponentLeader = opponentFleet.FleetLeader;
+			side.LeadCommander = fleet.GetCommander(fleet.FleetLeadingHouse);
+			side.IsPlayerInvolved = fleet.ParticipantHouseList.Contains(this.Game.PlayerHouse) ||
+			                        opponentFleet.ParticipantHouseList.Contains(this.Game.PlayerHouse);
+
 			// Sized for one commander per participant house plus the leader; the using block
 			// returns the pooled list.
 			using (PooledList<Character> commanderList = PooledList<Character>.Get(fleet.ParticipantHouseList.Count + 1))
@@ -92,7 +126,7 @@
 
 				// The leading house's commander is added only if the per-house loop has not
 				// already listed them.
-				Character leaderCom = fleet.GetCommander(fleet.FleetLeadingHouse);
+				Character leaderCom = side.LeadCommander;
 				if (leaderCom != null && !commanderList.Contains(leaderCom))
 				{
 					commanderList.Add(leaderCom);
@@ -100,51 +134,73 @@
 
 				for (int index = 0; index < commanderList.Count; ++index)
 				{
-					//Commander Death
-					if (commanderList[index].IsEnabled && !ProtectedCharacterList.Contains(commanderList[index]))
+					Character commander = commanderList[index];
+					if (IsAtRisk(commander))
 					{
 						// Death is rolled first and injury only if it misses, so a commander gets
 						// at most one outcome per call.
 						if ((float)this.Game.Random.NextDouble() < deathChance)
 						{
+							side.VictimList.Add(commander);
+							side.KilledList.Add(commander);
+						}
+						else if (!commander.IsIll() && (float)this.Game.Random.NextDouble() < injuryChance)
+						{
+							side.VictimList.Add(commander);
+						}
+					}
+				}
+			}
+			return side;
+		}
+
+		private void CarryOutCasualties(List<SideCasualties> sideList)
+		{
+			for (int sideIndex = 0; sideIndex < sideList.Count; ++sideIndex)
+			{
+				SideCasualties side = sideList[sideIndex];
+				for (int index = 0; index < side.VictimList.Count; ++index)
+				{
+					Character victim = side.VictimList[index];
+					// Checked again, as an earlier casualty may have disabled or protected the victim.
+					if (IsAtRisk(victim))
+					{
+						//Commander Death
+						if (side.KilledList.Contains(victim))
+						{
 							EventUpdate eu = this.Game.Events.OpenUpdate("Combat.KilledInCombatUpdate",
 							                                               ContextWhileOpen.Normal,
 							                                               StoryAbstraction.TightDependent);
 							eu.SetLocation(this.Combat.Location, null);
-							eu.AddRelatedCharacter(commanderList[index], MinimumImportance.Medium, "Character");
+							eu.AddRelatedCharacter(victim, MinimumImportance.Medium, "Character");
 							// Only the fleet leader's death is also shown to the player character,
 							// and only when the player's house fights on either side.
-							if (fleet.GetCommander(fleet.FleetLeadingHouse) == commanderList[index])
+							if (side.IsPlayerInvolved && side.LeadCommander == victim)
 							{
-								if (fleet.ParticipantHouseList.Contains(this.Game.PlayerHouse) ||
-									opponentFleet.ParticipantHouseList.Contains(this.Game.PlayerHouse))
-								{
-									eu.AddShownAdditionalToCharacter(this.Game.PlayerCharacter, true);
-								}
+								eu.AddShownAdditionalToCharacter(this.Game.PlayerCharacter, true);
 							}
 							// The edge is set and the inheritance call made while the update is
 							// open, so the death is handled inside it.
 							this.Game.Events.SetNextChildEdge(StoryAbstraction.Replace);
-							this.Game.Domains.Get<InheritanceDom>().DeathInheritance.CharacterDied(commanderList[index],
-																								   opponentFleet.FleetLeader);
+							this.Game.Domains.Get<InheritanceDom>().DeathInheritance.CharacterDied(victim, side.OpponentLeader);
 							this.Game.Events.CloseUpdate(eu);
 						}
 						//Or Injury
-						else if (!commanderList[index].IsIll() && (float)this.Game.Random.NextDouble() < injuryChance)
+						else if (!victim.IsIll())
 						{
 							EventUpdate eu = this.Game.Events.OpenUpdate("Combat.InjuryUpdate", ContextWhileOpen.Normal,
 							                                               StoryAbstraction.TightDependent);
 							eu.SetLocation(this.Combat.Location, null);
-							eu.AddRelatedCharacter(commanderList[index], MinimumImportance.Medium, "Character");
+							eu.AddRelatedCharacter(victim, MinimumImportance.Medium, "Character");
 							this.Game.Events.SetNextChildEdge(StoryAbstraction.Replace);
-							commanderList[index].Get<CharacterHealth>().BecomeIll(opponentFleet.FleetLeader, null);
+							victim.Get<CharacterHealth>().BecomeIll(side.OpponentLeader, null);
 							this.Game.Events.CloseUpdate(eu);
 						}
 					}
 				}
-			}
-			// Runs even when no commander was harmed.
-			fleet.Recalculate();
+				// Runs even when no commander was harmed.
+				side.Fleet.Recalculate();
+			}
 		}
 	}
 }
